Water in neighbouring cells is drawn as separate flat blocks. Each tile fills a single rectangle up to its own level, so two adjoining cells holding different amounts meet in a hard vertical step, and the surface line breaks there as well. A pool that is settling looks like a staircase.

The drawn water and its surface line should run smoothly from cell to cell wherever two open water surfaces meet. Walls, empty neighbours, submerged cells and edges with water pouring over them should look as they do now, and the simulated amounts must not change.

The drawing code treats each cell in isolation. updateRec turns Water into WaterLevel, multiplies that by the tile height to get a pixel offset from the top, and stores one rectangle as wide as the tile. DrawWater fills that rectangle and DrawSurface puts two one-pixel rows along its top. Nothing in this path looks at the cells to either side, so any difference in amount appears as a vertical step on the shared edge.

With 32-pixel tiles the effect is plain. A cell with Water 500 has level 0.5 and starts its rectangle 16 pixels down; an eastern neighbour with Water 750 has level 0.25 and starts 8 pixels down. The fill jumps 8 pixels at the boundary, and the surface line, which is only two pixels thick, is simply cut there. The amounts are right; only the picture is crude.

What I want is a surface that passes through each cell's own height at the middle of the tile and meets the neighbour's surface at the edge. The obvious meeting point is the average of the two heights, because both cells can work it out independently and get the same number. Keeping the centre at the cell's own height means the picture still says how much water that cell holds.

A simpler option is one straight slope from the west edge to the east edge. I reject it because a cell lower than both neighbours would lose its dip altogether: its two edges would sit high and the middle would be drawn high too. Two segments joined at the centre keep the dip and cost hardly anything more.

The other option is a textured or rotated quad, or custom vertices. Everything here goes through SpriteBatch with Globals.Pixel and axis-aligned rectangles, and waterColor has an alpha of 80, so overlapping shapes would show as darker patches. I would rather stay with upright rectangles that sit side by side without overlapping, all reaching the tile's bottom.

One rectangle per pixel column would do that, but it is wasteful for calm water. Instead I group neighbouring columns that share a surface row into one run. A flat cell then collapses to a single rectangle with exactly the bounds it has today, and a sloped cell needs one rectangle per change of height. So drawRec becomes a list of runs, and both draw methods loop over it.

For the example pair the shared edge lands on row 12. The cell with Water 500, flat towards the west, gets five runs: 18 columns at row 16, then 4 each at rows 15, 14 and 13, and 2 at row 12. If the neighbour with Water 750 is flat towards its own east, its first two columns are also at row 12 and it climbs to row 8 by its centre. The 8-pixel jump turns into a series of one-pixel steps, which the two-pixel line can follow.

Not every pair of linked cells should be joined. An empty cell draws no fill at all, so sloping towards it would only shave a corner off the water and still leave a step. A cell with water directly above it is submerged, and tilting its top would open a gap beneath the water overhead. I therefore join two cells only when both hold water and neither has water in the cell to the north. The test is symmetric, so one side does not slope while the other stays flat, as long as the links between cells are mutual, which they probably are.

Pouring edges need the same restraint. EffectWaterPour marks the directions in which a cell shows a pour, and that effect probably relies on the visible drop between the two surfaces. If either cell marks the shared edge, I keep the step. Checking the neighbour's opposite direction as well as this cell's own flag matters, because only one of the two may carry it.

The cache is the part that could quietly go wrong. Today the rectangle is rebuilt only when Water differs from lastDrawWater, and that is no longer enough: a neighbour can fill up, start pouring or be linked in while this cell's amount stays put. Instead of tracking all of those inputs, I compute the two edge rows on every call and compare them with the rows last built for. Whatever moves an edge forces a rebuild, and any change in a neighbour that leaves the edges alone does not. The price is a few comparisons and small calculations per draw, which is modest next to the drawing itself.

I read a neighbour's height from its Water and not from its WaterLevel. WaterLevel is refreshed inside updateRec, so a neighbour drawn later in the same frame would still hold its previous value, and the two halves of a shared edge could disagree for a frame. Moving the level calculation, including the clamp above 0.95, into one small helper lets both cells apply the same rule. WaterLevel itself is still assigned in updateRec whenever Water has changed, with the same formula, so code that reads it gets the values it gets now.

The unchanged cases are easy to check by hand. A lone cell with Water 250 has level 0.75, so its single rectangle starts 24 pixels down and is 8 tall, both now and afterwards. The same holds beside an empty neighbour. A cell with no water still gets its surface rows on the clamped bottom row, because without water it never counts as an open surface and its edges stay at its own height.

Rounding deserves some care. The shared edge uses integer division of the sum of the two rows, which gives the same answer whichever cell does the asking. Each column samples the slope at its pixel centre and rounds, so the last column of one tile and the first of the next lie close around the shared value. In the example both round to 12. When the two rows differ by one, say 16 and 15, the edge is 15 and the drop happens inside one tile.

A test should pin down the runs for that 500 and 750 pair, including that their widths add up to the tile width and that the columns on either side of the boundary share a row. It should also confirm a single rectangle for a cell beside a wall, beside an empty cell, under a cell holding water, and on a pouring edge. Last, it should change only the neighbour's Water between two draws and check that this cell's shape follows. Since the shape is private, such a test probably has to observe it through what gets drawn.

@@ -1,8 +1,9 @@
 /*
  * Models one tile-sized cell of a fluid grid: it holds an amount of water on a 0 to 1000 scale, an
  * air amount and links to up to four neighbouring cells. Drawing turns the water amount into a
- * filled rectangle rising from the bottom of the tile, cached until the amount changes, plus a
- * two-pixel surface line on its top. Effect fields set elsewhere decide which particle emitters
+ * filled shape rising from the bottom of the tile, whose top slopes to meet open water in the cells
+ * to the west and east, plus a two-pixel surface line along it. The shape is cached until the
+ * amount or an edge height changes. Effect fields set elsewhere decide which particle emitters
  * TriggerMoveEffects fires for this cell. Cells sort by row and then column, and each keeps a
  * bounded stack of value snapshots that can be pushed and popped.
  */
@@ -34,9 +35,11 @@
 
         static Color waterColor = new Color(20, 54, 67, 80);
         /// <summary>
-        /// Rebuilt by updateRec only when Water differs from the value it was last built for.
-        /// </summary>
-        Rectangle drawRec;
+        /// The water shape from west to east: one rectangle per run of pixel columns sharing a
+        /// surface row, so a flat surface is a single rectangle. Rebuilt by updateRec only when
+        /// Water or one of the edge rows differs from what it was last built for.
+        /// </summary>
+        List<Rectangle> drawRuns = new List<Rectangle>();
 
         public bool InClosed { get; set; }
         public bool InOpen { get; set; }
@@ -64,45 +67,90 @@
         }
 
         /// <summary>
-        /// WaterLevel is the empty fraction of the tile measured from the top. For example, Water
-        /// 250 gives 0.75; with a 32-pixel tile dh is 24, so the rectangle starts 24 pixels down
-        /// and is 8 pixels tall. Any level above 0.95 (Water below 50, including 0) is clamped to
-        /// one pixel short of the bottom, so the rectangle never drops below 1 pixel in height.
-        /// </summary>
+        /// The empty fraction of the tile measured from the top. For example, Water 250 gives 0.75.
+        /// Any level above 0.95 (Water below 50, including 0) is clamped to one pixel short of the
+        /// bottom, so the water shape never drops below 1 pixel in height at the tile's centre.
+        /// </summary>
+        float surfaceLevel()
+        {
+            float level = (1f - Water / 1000f);
+            if (level > 0.95f) level = (Fluid.Grid.TileHeight - 1f) / Fluid.Grid.TileHeight;
+            return level;
+        }
+
+        /// <summary>
+        /// The surface level in pixels from the top of the tile; level 0.75 of a 32-pixel tile is 24.
+        /// </summary>
+        int surfaceRow()
+        {
+            return (int)(surfaceLevel() * Fluid.Grid.TileHeight);
+        }
+
+        /// <summary>
+        /// Surface row of one pixel column. The surface runs from the west edge row to the cell's
+        /// own row at the centre of the tile and on to the east edge row.
+        /// </summary>
+        static int columnRow(int x, int width, int west, int mid, int east)
+        {
+            float t = 2f * (x + 0.5f) / width;
+            float row = t < 1f ? MathHelper.Lerp(west, mid, t) : MathHelper.Lerp(mid, east, t - 1f);
+            return (int)Math.Round(row);
+        }
+
         void updateRec()
         {
-            if (lastDrawWater != Water)
-            {
-                WaterLevel = (1f - Water / 1000f);
-                if (WaterLevel > 0.95f) WaterLevel = (Fluid.Grid.TileHeight - 1f) / Fluid.Grid.TileHeight;
-                int dh = (int)(WaterLevel * Fluid.Grid.TileHeight);
-                drawRec = new Rectangle((int)Position.X, (int)(Position.Y + dh), (int)Fluid.Grid.TileWidth, (int)(Fluid.Grid.TileHeight - dh));
-                lastDrawWater = Water;
-            }
-        }
-
-        /// <summary>
-        /// Starts at -1 so the first updateRec call builds drawRec for any non-negative Water.
+            // The edge rows depend on the neighbours, so they are worked out on every call.
+            int mid = surfaceRow();
+            int west = edgeRow(Direction.West, mid);
+            int east = edgeRow(Direction.East, mid);
+            if (lastDrawWater == Water && lastWestRow == west && lastEastRow == east) return;
+
+            WaterLevel = surfaceLevel();
+            drawRuns.Clear();
+            int width = (int)Fluid.Grid.TileWidth;
+            int start = 0;
+            while (start < width)
+            {
+                int row = columnRow(start, width, west, mid, east);
+                int end = start + 1;
+                while (end < width && columnRow(end, width, west, mid, east) == row) end++;
+                drawRuns.Add(new Rectangle((int)Position.X + start, (int)(Position.Y + row), end - start, (int)(Fluid.Grid.TileHeight - row)));
+                start = end;
+            }
+            lastDrawWater = Water;
+            lastWestRow = west;
+            lastEastRow = east;
+        }
+
+        /// <summary>
+        /// Starts at -1 so the first updateRec call builds drawRuns for any non-negative Water.
         /// </summary>
         int lastDrawWater = -1;
+        int lastWestRow = 0;
+        int lastEastRow = 0;
 
         public void DrawWater(SpriteBatch sb)
         {
             updateRec();
-            // The rectangle is refreshed even for an empty cell, but only cells holding water are
+            // The shape is refreshed even for an empty cell, but only cells holding water are
             // filled.
             if (Water > 0)
-                sb.Draw(Globals.Pixel, drawRec, null, waterColor, 0, Vector2.Zero, SpriteEffects.None, FluidMap.DrawDepth);
+            {
+                foreach (Rectangle run in drawRuns)
+                    sb.Draw(Globals.Pixel, run, null, waterColor, 0, Vector2.Zero, SpriteEffects.None, FluidMap.DrawDepth);
+            }
         }
 
         public void DrawSurface(SpriteBatch sb)
         {
             updateRec();
-            // Two one-pixel rows along the top of the water rectangle, gray and then dark blue, at
-            // a layer depth just below the water fill's. With no water they fall on the clamped
-            // bottom row.
-            sb.Draw(Globals.Pixel, new Rectangle(drawRec.X, drawRec.Y, drawRec.Width, 1), null, new Color(100, 100, 100, 100), 0, Vector2.Zero, SpriteEffects.None, FluidMap.DrawDepth - 0.0001f);
-            sb.Draw(Globals.Pixel, new Rectangle(drawRec.X, drawRec.Y+1, drawRec.Width, 1), null, new Color(4,68,98,100), 0, Vector2.Zero, SpriteEffects.None, FluidMap.DrawDepth - 0.0001f);
+            // Two one-pixel rows along the top of every run, gray and then dark blue, at a layer
+            // depth just below the water fill's. With no water they fall on the clamped bottom row.
+            foreach (Rectangle run in drawRuns)
+            {
+                sb.Draw(Globals.Pixel, new Rectangle(run.X, run.Y, run.Width, 1), null, new Color(100, 100, 100, 100), 0, Vector2.Zero, SpriteEffects.None, FluidMap.DrawDepth - 0.0001f);
+                sb.Draw(Globals.Pixel, new Rectangle(run.X, run.Y+1, run.Width, 1), null, new Color(4,68,98,100), 0, Vector2.Zero, SpriteEffects.None, FluidMap.DrawDepth - 0.0001f);
+            }
         }
 
         public AirBlock NbrEast { get; set; }
@@ -265,6 +313,31 @@
             return Nbr(dir) != null;
         }
 
+        /// <summary>
+        /// True when the cell holds water and no water lies directly above it.
+        /// </summary>
+        bool hasOpenSurface()
+        {
+            return Water > 0 && (NbrNorth == null || NbrNorth.Water <= 0);
+        }
+
+        /// <summary>
+        /// Surface row at the west or east edge of the tile: halfway to the neighbour's row where
+        /// two open surfaces meet, otherwise the cell's own row. An edge that water pours over
+        /// keeps its step. Both cells at an edge arrive at the same halfway row.
+        /// </summary>
+        int edgeRow(Direction dir, int mid)
+        {
+            AirBlock b = Nbr(dir);
+            if (b == null || !hasOpenSurface() || !b.hasOpenSurface()) return mid;
+
+            Direction back = dir == Direction.West ? Direction.East : Direction.West;
+            if (EffectWaterPour.HasFlag(dir) || b.EffectWaterPour.HasFlag(back)) return mid;
+
+            // Taken from the neighbour's Water, as its WaterLevel may not be refreshed yet.
+            return (mid + b.surfaceRow()) / 2;
+        }
+
 
         /// <summary>
         /// Row-major order: Y decides first, so (5,1) sorts before (0,2), and X only breaks ties
